On screens wider than the target, only sliced sprites are adjusted to the extra width, so plain objects laid out at the left or right edge stay put and end up inset. Let layouts designate such objects so they follow the screen edges, leaving existing layouts unchanged.

The width fit is driven by widthFitSlicedSprites, a list of sprites. Its loop ends by writing a sprite's own transform, and then prevWidthScale and prevHalfDX are stored. Nothing between that loop and the stored values handles an object that merely sits near an edge, such as an icon or a small container, so it keeps the local x it was authored with while the screen grows around it. Putting it in the sprite list is no answer, because that list is for things that should be resized, and a plain object probably has no sliced sprite at all.

I prefer two more serialized lists, one per side, over a single list that guesses the side from the sign of the local x. That sign depends on the parent, so an object under an offset parent could go the wrong way. Explicit lists leave the choice with whoever builds the prefab. The shift is moveDX, which is probably the change in half the extra width since the last run, given that prevHalfDX is what gets remembered.

With moveDX at 80, a left object at local x -200 stays at -200 today and goes to -280 under the new lines; a right object at 200 goes to 280. If the fit runs again at the same width, moveDX should be 0 and both stay where they are. That only works if moveDX is computed before prevHalfDX is overwritten, as it is at the top of the method; the new loops still belong ahead of that store, beside the sprite loop, and the comment there has to speak of more than sprites and one loop.

Null entries are skipped, and y and z are carried over. Prefabs that leave the lists empty move nothing extra. The shift is in local space, so a scaled or mirrored parent would distort it, and an object should not be listed together with its parent. ContentsHeaderViewController and EtcMissionListViewController call Reset, whose signature is untouched. A test should pin both directions and a repeated fit at one width.

@@ -36,6 +36,10 @@
 	GameObject[] scrollViewObjects = null;
 	[SerializeField]
 	GameObject[] widthFitSlicedSprites = null;
+	[SerializeField]
+	GameObject[] widthFitLeftObjects = null;
+	[SerializeField]
+	GameObject[] widthFitRightObjects = null;
 	[SerializeField]
 	GameObject rightBackButtonBase = null;
 	[SerializeField]
@@ -369,8 +373,23 @@
 				sprite.transform.localPosition = localPosition;
 			}
 		}
-		// These values are stored only after the loop, so every sprite in one run uses the same
-		// previous scale.
+		// 左右の端にあるObjectを、広がった分だけ外側に移動
+		foreach (var _o in widthFitLeftObjects) {
+			if (_o == null) {
+				continue;
+			}
+			var localPosition = _o.transform.localPosition;
+			_o.transform.localPosition = new Vector3(localPosition.x - moveDX, localPosition.y, localPosition.z);
+		}
+		foreach (var _o in widthFitRightObjects) {
+			if (_o == null) {
+				continue;
+			}
+			var localPosition = _o.transform.localPosition;
+			_o.transform.localPosition = new Vector3(localPosition.x + moveDX, localPosition.y, localPosition.z);
+		}
+		// These values are stored only after the loops, so every sprite and object in one run uses
+		// the same previous values.
 		prevWidthScale = widthScale;
 		prevHalfDX = halfDX;
 	}
